A prefab can only be stamped in the exact orientation it was saved in. To place the same shape facing another way, or as its mirror image, a user has to rebuild it voxel by voxel and save it again as a separate prefab. The prefab should be able to turn by quarter turns around the X, Y or Z axis and to mirror itself along any one axis. Colors and the voxel count stay as they are. The shape stays anchored at the same minimum corner, so placing it still lands where it did before. Copies that share voxels with it must not change.

Today a Prefab is a list of Voxel objects with a name and a FixedColors flag. Its geometric job is Place: both overloads take an offset (px, py, pz), add it to each voxel's PositionX, PositionY and PositionZ, and return new voxels that carry the source color. The offset is the only transformation. There is no way to turn the shape or flip it. MainModel builds prefabs from placed voxels and then only calls Place on the selected one, so the orientation is fixed at save time.

The missing feature belongs to the prefab itself, because only the prefab knows its voxel layout. I want two public operations on Prefab. One rotates by a whole number of quarter turns around a chosen axis. The other mirrors along a chosen axis. Both change the prefab in place by replacing VoxelList. Place and its callers then keep working unchanged: MainModel's call to SelectedPrefab.Place(holdX, holdY, holdZ) simply places the turned shape.

The code suggests another design: add rotation parameters to the Place overloads. I reject it. Place already exists twice, with and without a Camera, so every new parameter would have to go into both. A user also expects the orientation to stick until it is changed again, not to be passed on every click. Changing VoxelList through its setter has one more benefit: it raises "VoxelList", so anything bound to the prefab notices the new layout.

To name the axis I add a small public enum next to the class, PrefabAxis with X, Y and Z. I give the members the explicit values 0, 1 and 2. That lets the mirror code index a position array directly, and a switch covers the rotation planes. Values outside the enum throw ArgumentOutOfRangeException in both methods. Defaulting silently to one axis would hide a bug at the call site.

The key risk is shared Voxel instances. Copy builds its new Prefab from new List<Voxel>(VoxelList), and CopyFrom does the same. SavePrefabViewModel even assigns source.VoxelList directly. The lists differ, but the Voxel objects inside them are the same ones. If a rotation wrote to a voxel's position, it would silently turn the copy held by the save dialog, or the prefab in the labels collection, as well. So the transforms never touch an existing Voxel. I copy the positions into fresh int[] { x, y, z } arrays, transform those, and build brand new voxels with new Voxel(x, y, z, null) and SetColor. That is exactly how the camera-less Place builds its results, so it uses only the Voxel API the file already relies on. I note this sharing in the comments on Copy, CopyFrom and VoxelList, so nobody later adds an in-place mutation.

The new voxels get a null camera, as in the first Place overload. A prefab made from placed voxels probably still holds voxels that carry a camera. After a transform those are replaced by camera-less ones. That should not matter, because Place creates fresh voxels and hands the camera over itself. It is still worth checking that nothing reads a camera from prefab voxels directly.

The second decision is the anchor. A rotation around the origin moves voxels into negative coordinates. A prefab whose voxels sit at 0..2 on X would suddenly occupy 0..-2 on Z, and Place would put it on the wrong side of the cursor. So after transforming I shift the result until the minimum corner of its bounding box equals the minimum corner before the transform. A small helper computes the per-axis minimum of a list of position arrays. I use it on the old positions and on the new ones, and the difference is the shift. For a prefab saved with its corner at the origin, the shape keeps starting at the origin. For one with an offset corner, the offset survives. I prefer this to re-centring on the origin, which would change where every existing prefab lands.

The rotation itself works per axis on a pair of coordinate indices, a and b, that span the plane being turned. One quarter turn maps +a onto +b: the new a is minus the old b, and the new b is the old a. For X the pair is (y, z), for Y it is (z, x), for Z it is (x, y). Those are the right-handed positive rotations. I normalise the turn count with ((quarterTurns % 4) + 4) % 4, so -1 means three positive turns and 5 means one. A count that comes out as zero returns early. An empty prefab also returns early, which keeps the minimum helper from running LINQ Min on an empty sequence. Mirroring negates one coordinate and goes through the same re-anchoring step.

Voxel order is preserved. Position array i comes from VoxelList[i], and the new voxel i takes VoxelList[i].Color. That matters because LabelColor reads VoxelList[0].Color when FixedColors is false. So the label color of a dynamic prefab stays the same after any rotation or mirror. The count also stays the same, so LabelText and LabelInfoText show the same text as before. Name and FixedColors are not touched at all.

An example. Take a bar of three voxels at (0,0,0), (1,0,0) and (2,0,0), and rotate it one turn around Y. The raw results are (0,0,0), (0,0,-1) and (0,0,-2), so the minimum corner moves from (0,0,0) to (0,0,-2). The shift is +2 on Z, which gives (0,0,2), (0,0,1) and (0,0,0): the bar now lies along Z and still starts at the origin. Placing it with Place(5, 0, 5) then gives (5,0,7), (5,0,6) and (5,0,5). Before, the only result was (5,0,5), (6,0,5) and (7,0,5). Rotating by 4 or by 0 leaves VoxelList as the same list object, with no change notification.

A mirror example. Take (0,0,0), (1,0,0) and (1,1,0), and mirror along X. The raw X values are 0, -1 and -1. The old minimum X is 0 and the new one is -1, so the shift is +1. The result is (1,0,0), (0,0,0) and (0,1,0): the L shape points the other way and fills the same box. Mirroring twice along the same axis returns the original positions, in a new list with new Voxel objects.

The members that already exist keep their names and behaviour. The constructors, both Place overloads, Copy and CopyFrom work as before. I only extend the comments on Copy and CopyFrom, and the VoxelList summary, to record that the voxels are shared and that the transforms never mutate them. No new using is needed: System supplies ArgumentOutOfRangeException, and System.Linq supplies Select, ToList and Min, which the file already imports. The style follows the file: old-style properties and methods, braces on the same line, and separate declarations like "int a; int b;" as in Place.

Tests should pin down several things. Four quarter turns around each axis return the original positions. A turn of -1 equals a turn of 3. The minimum corner is the same before and after every transform, even for a prefab not anchored at the origin. Colors stay attached to the same index, so LabelColor is unchanged for a dynamic prefab. Rotating a prefab does not change the positions seen through a Copy made beforehand. Mirror and Rotate on an empty prefab do nothing and do not throw. An undefined axis value throws ArgumentOutOfRangeException.

@@ -6,6 +6,15 @@
 using System.Windows.Media;
 
 namespace VoxelBox.Models.Prefabs {
+    /// <summary>
+    /// Axis used when rotating or mirroring a prefab.
+    /// </summary>
+    public enum PrefabAxis {
+        X = 0,
+        Y = 1,
+        Z = 2
+    }
+
     public class Prefab : ObservableObject {
         private string _name = "Nameless prefab";
         private List<Voxel> _voxelList = new List<Voxel>();
@@ -30,7 +39,8 @@
         }
 
         /// <summary>
-        /// List of Voxels
+        /// List of Voxels. The Voxel objects may be shared with copies of this prefab, so they
+        /// are never changed in place; Rotate and Mirror put new voxels into a new list instead.
         /// </summary>
         public List<Voxel> VoxelList {
             get {
@@ -74,6 +84,17 @@
         }
 
         /// <summary>
+        /// Smallest x, y and z found in positions. positions must not be empty.
+        /// </summary>
+        private static int[] GetMinimum(List<int[]> positions) {
+            return new int[] {
+                positions.Min(p => p[0]),
+                positions.Min(p => p[1]),
+                positions.Min(p => p[2])
+            };
+        }
+
+        /// <summary>
         /// The list is copied, so later adds or removes on the caller's list do not reach this
         /// prefab; a null list throws. A blank or whitespace name becomes ErrorName.
         /// </summary>
@@ -84,6 +105,13 @@
         public Prefab(Voxel v, string name = "") {
             VoxelList = new List<Voxel>(1) { v };
             Name = (!string.IsNullOrWhiteSpace(name)) ? name : ErrorName;
+        }
+
+        /// <summary>
+        /// Positions of the voxels as new { x, y, z } arrays, in VoxelList order.
+        /// </summary>
+        private List<int[]> GetPositions() {
+            return VoxelList.Select(v => new int[] { v.PositionX, v.PositionY, v.PositionZ }).ToList();
         }
 
         /// <summary>
@@ -125,15 +153,88 @@
             return ret;
         }
 
+        /// <summary>
+        /// Rotates the prefab by quarterTurns * 90 degrees around axis; negative turns rotate the
+        /// other way. The minimum corner of the bounding box stays where it was, colors and voxel
+        /// order are kept. Existing Voxel objects are not changed.
+        /// </summary>
+        public void Rotate(PrefabAxis axis, int quarterTurns) {
+            // a and b span the turning plane: one quarter turn takes +a onto +b.
+            int a; int b;
+            switch (axis) {
+                case PrefabAxis.X: a = 1; b = 2; break;
+                case PrefabAxis.Y: a = 2; b = 0; break;
+                case PrefabAxis.Z: a = 0; b = 1; break;
+                default: throw new ArgumentOutOfRangeException("axis");
+            }
+            int turns = ((quarterTurns % 4) + 4) % 4;
+            if (turns == 0 || VoxelList.Count <= 0) {
+                return;
+            }
+            List<int[]> positions = GetPositions();
+            int tmp;
+            foreach (int[] p in positions) {
+                for (int i = 0; i < turns; i++) {
+                    tmp = p[a];
+                    p[a] = -p[b];
+                    p[b] = tmp;
+                }
+            }
+            ApplyPositions(positions);
+        }
+
+        /// <summary>
+        /// Mirrors the prefab along axis. The minimum corner of the bounding box stays where it
+        /// was, colors and voxel order are kept. Existing Voxel objects are not changed.
+        /// </summary>
+        public void Mirror(PrefabAxis axis) {
+            int index = (int)axis;
+            if (index < 0 || index > 2) {
+                throw new ArgumentOutOfRangeException("axis");
+            }
+            if (VoxelList.Count <= 0) {
+                return;
+            }
+            List<int[]> positions = GetPositions();
+            foreach (int[] p in positions) {
+                p[index] = -p[index];
+            }
+            ApplyPositions(positions);
+        }
+
+        /// <summary>
+        /// Replaces VoxelList with new voxels at positions, shifted so the bounding box keeps its
+        /// old minimum corner. positions[i] belongs to VoxelList[i] and takes its color.
+        /// </summary>
+        private void ApplyPositions(List<int[]> positions) {
+            int[] oldMin = GetMinimum(GetPositions());
+            int[] newMin = GetMinimum(positions);
+            List<Voxel> result = new List<Voxel>(positions.Count);
+            Voxel tmp;
+            for (int i = 0; i < positions.Count; i++) {
+                tmp = new Voxel(
+                    positions[i][0] - newMin[0] + oldMin[0],
+                    positions[i][1] - newMin[1] + oldMin[1],
+                    positions[i][2] - newMin[2] + oldMin[2],
+                    null);
+                tmp.SetColor(VoxelList[i].Color);
+                result.Add(tmp);
+            }
+            VoxelList = result;
+        }
+
         public Prefab Copy() {
             // The "" name makes the constructor set ErrorName first; the object initializer then
             // overwrites it with the real name.
+            // The new list holds the same Voxel objects; Rotate and Mirror replace voxels instead of
+            // changing them, so turning either prefab leaves the other as it is.
             return new Prefab(new List<Voxel>(VoxelList), "") { Name = Name, FixedColors = FixedColors};
         }
 
         /// <summary>
         /// VoxelList is always a new list, so its change notification always fires. Name and
-        /// FixedColors notify only when their values differ.
+        /// FixedColors notify only when their values differ. The voxels themselves are shared with
+        /// source, which is safe because Rotate and Mirror never change a Voxel in place.
         /// </summary>
         public void CopyFrom(Prefab source) {
             VoxelList = new List<Voxel>(source.VoxelList);
